The header only reduces its ticket count after a play when the user holds exactly one ticket entry. With two or more entries, the silver ticket label keeps showing the old total until the next full refresh. With a single entry, it subtracts one even if that ticket has expired or is already at zero, so the label can show -1 or disagree with the full refresh.

The count shown after a play should follow the same rule as the full header refresh: only unexpired tickets count. One ticket should come off an entry that really has one. The label and the stored amounts should stay in step.

The header has two paths that set the silver ticket label, `lbl_ptsilver`. `UpdateHeaderStatus` reads the user's `userTicket` array and adds up `Amount` over every entry whose `GetMTicket().IsExpired` is false. It writes "0" when the array is null or empty. `UpdateTicketCountPostConsumption` is the cheap path used after a play has spent a ticket. It only acts when the array has exactly one entry. It takes that entry's `Amount`, subtracts one, shows the result and writes it back into the entry's `amount` string field.

That post-consumption path has three gaps. First, a user with several ticket entries sees no change at all: the `Length == 1` test fails and the method returns without touching the label. The full refresh counts all entries, so the two paths clearly model the same total. The cheap path just never handles more than one entry. Second, the single-entry case ignores expiry. If that one entry has expired, the full refresh shows 0 for it, but this path shows `Amount - 1` and stores it. Third, nothing stops the count from going below zero. An entry holding 0 becomes -1 in both the label and the stored `amount`.

I want one rule for which tickets count, used by both paths. I also want the consumption path to decrement a ticket that could actually have been spent. So I am lifting the expiry test into a small private predicate, `IsUsableTicket`, which still calls `GetMTicket().IsExpired` exactly as the loop does today. A counting helper, `CountUsableTickets`, sums `Amount` over entries that pass that predicate and returns 0 for a null array. `UpdateHeaderStatus` then collapses its if/else into a single assignment of that count. The null and empty cases both naturally give "0", which matches the old else branch.

For consumption, I need to decide which entry loses the ticket. The code carries no expiry dates or priorities that I can rely on here, only `IsExpired` and `Amount`. So the choice is the first entry, in the order the user data holds them, that is usable and has `Amount` greater than zero. A helper, `FindConsumableTicketIndex`, returns that index or -1. The choice of entry matters less than it seems. Whatever is taken off any unexpired entry reduces the displayed total by exactly one. The per-entry split is probably corrected the next time the user data is loaded from the server anyway. What must hold is that an expired or empty entry is never picked, because that would make the local total drift from what the full refresh would show.

I considered a simpler route: after decrementing, just call `UpdateHeaderStatus` again. That would also redraw points and crane info, which this method has never done. It would also recompute the ticket total from `Amount` right after writing the `amount` string. I do not know for certain that `Amount` re-reads the string each time rather than caching it. It probably parses it, since the old code relies on that pairing, but the old code never read it back after writing. So I compute the usable total before touching anything and subtract one only when an entry was actually decremented. The label then never depends on how `Amount` is implemented, and the stored string is still written the same way as before, with `remain.ToString()`.

There are also behaviour differences a caller would see. With one valid entry of 5, the old lines show 4 and store "4". The new lines pick index 0, store "4" and show 5 − 1 = 4, the same result. With entries of 2 (expired) and 5 (valid), the old lines do nothing: the label keeps whatever it showed, presumably 5 from the last full refresh. The new lines skip the expired entry, pick index 1, store "4" there and show 4. With a single expired entry of 3, the old lines show and store 2. The new lines find no usable entry, write nothing and show the usable total, 0, as the full refresh would. With a single valid entry of 0, the old lines produce -1. The new lines leave it at "0" and show 0.

The no-usable-entry case is worth thinking about. A play should not have been possible without a ticket, so reaching this path with nothing to consume is probably a sign that local data is stale. In that case I prefer to write nothing and simply show the honest local total rather than invent a negative count. The method stays `void` with the same name, so nothing that calls it has to change.

`UpdateHeaderStatus` keeps its public shape and its other effects. The points label, the machine number and the cost are untouched, so the full refresh that the content manager and game manager trigger shows exactly what it shows today. Only the ticket lines are restructured. I keep the existing comment about "3 valid plus 2 expired shows 3", since it remains true, and extend it to say that no tickets shows 0.

Null handling stays where it was. Both helpers tolerate a null array, as the old `TUserTickets != null` checks did. An individual null entry, or a `GetMTicket()` that returns null, would have thrown in the old loop and still throws now. I am not adding guards for a case the data model does not seem to produce.

I am also rewriting `UpdateTicketCountPostConsumption` with the tab indentation used by the upper part of the class. Its current header sits oddly on space indentation with its braces at column zero and a space-indented body, and since the whole body changes there is no reason to keep that. I leave the crane block in `UpdateHeaderStatus` and the later setters alone, because nothing about this task touches them.

The comments need mending. The comment inside the consumption method currently says it acts only with exactly one entry and that several entries change nothing. That becomes false, so I replace it with a description of the new pick rule and a worked example. The class comment at the top describes what the labels show. I add a sentence saying that after a play one ticket comes off the first unexpired entry that still holds any, and that the total follows the full refresh's rule.

A test should pin down the following. A single valid entry of 5 yields "4" stored and "4" shown. An expired entry of 2 followed by a valid 5 leaves the first at "2", stores "4" in the second and shows 4. A lone expired entry is left untouched and shows 0. A lone zero entry never becomes negative. A null array shows 0 from both paths. Finally, after any consumption, `UpdateHeaderStatus` on the same data shows the same number as the cheap path just did. That agreement is the whole point of the change.

@@ -2,7 +2,8 @@
  * Drives the game header. The exit button calls Retire, a record icon blinks while capture runs,
  * and labels show points, the unexpired ticket total, machine number, cost and prizes won. Values
  * are read from the user data and game manager singletons only when the Update or Set methods are
- * called. Only the icon coroutine refreshes on its own.
+ * called. Only the icon coroutine refreshes on its own. After a play, one ticket is taken off the
+ * first unexpired entry that still holds any, and the total follows the same rule as the full refresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,25 +98,9 @@
 
 		TUserTicket[] TUserTickets = ClassExtentions .SingletonClass<UserDataManager> .instance .userTicket;
 
-		if (TUserTickets != null && TUserTickets.Length > 0)
-		{
-			// Sums Amount over tickets whose master entry has not expired. For example, 3 valid
-			// plus 2 expired shows 3.
-			int ticketRemain = 0;
-			foreach (TUserTicket tt in TUserTickets)
-			{
-				if (!tt.GetMTicket ().IsExpired)
-				{
-					ticketRemain += tt.Amount;
-				}
-			}
-
-			_TextDic ["lbl_ptsilver"].text = ticketRemain.ToString ();
-		}
-		else
-		{
-			_TextDic ["lbl_ptsilver"].text = "0";
-}
+		// Sums Amount over tickets whose master entry has not expired. For example, 3 valid
+		// plus 2 expired shows 3. No tickets at all shows 0.
+		_TextDic ["lbl_ptsilver"].text = CountUsableTickets (TUserTickets).ToString ();
 
 // Without a current crane, the machine number and cost keep their previous text.
 if (crane != null)
@@ -125,18 +110,25 @@
 }
     }
 
-    public void UpdateTicketCountPostConsumption()
-{
-    TUserTicket[] TUserTickets = ClassExtentions.SingletonClass<UserDataManager>.instance.userTicket;
-    // Acts only when there is exactly one ticket entry. It shows Amount minus one and writes that
-    // back to the entry's amount field, so 5 becomes 4. With several entries nothing changes.
-    if (TUserTickets != null && TUserTickets.Length == 1)
-    {
-        int remain = TUserTickets[0].Amount - 1;
-        _TextDic["lbl_ptsilver"].text = remain.ToString();
-        ClassExtentions.SingletonClass<UserDataManager>.instance.userTicket[0].amount = remain.ToString();
-    }
-}
+	public void UpdateTicketCountPostConsumption()
+	{
+		TUserTicket[] TUserTickets = ClassExtentions.SingletonClass<UserDataManager>.instance.userTicket;
+		// Takes one ticket off the first entry, in the order the user data holds them, that has
+		// not expired and still has at least one left, and writes the new count back to that
+		// entry's amount field. Entries 2 (expired) and 5 (valid) become 2 and 4, and the label
+		// shows 4. With no usable entry nothing is written and the label shows the current
+		// unexpired total, so it never goes below zero.
+		int total = CountUsableTickets(TUserTickets);
+		int index = FindConsumableTicketIndex(TUserTickets);
+		if (index >= 0)
+		{
+			int remain = TUserTickets[index].Amount - 1;
+			TUserTickets[index].amount = remain.ToString();
+			total -= 1;
+		}
+
+		_TextDic["lbl_ptsilver"].text = total.ToString();
+	}
 
 public void SetPeepingInfo(bool playEnable, string text)
 {
@@ -148,4 +140,47 @@
 {
     _TextDic["lbl_prizecount"].text = cnt.ToString();
 }
+
+	// True when the ticket's master entry has not expired. Both the displayed total and the pick
+	// of the ticket to consume go through this, so the two never disagree.
+	bool IsUsableTicket(TUserTicket ticket)
+	{
+		return !ticket.GetMTicket().IsExpired;
+	}
+
+	int CountUsableTickets(TUserTicket[] tickets)
+	{
+		int total = 0;
+		if (tickets == null)
+		{
+			return total;
+		}
+
+		foreach (TUserTicket tt in tickets)
+		{
+			if (IsUsableTicket(tt))
+			{
+				total += tt.Amount;
+			}
+		}
+		return total;
+	}
+
+	// Index of the first unexpired entry with at least one ticket left, or -1 when there is none.
+	int FindConsumableTicketIndex(TUserTicket[] tickets)
+	{
+		if (tickets == null)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < tickets.Length; i++)
+		{
+			if (IsUsableTicket(tickets[i]) && tickets[i].Amount > 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
